The running sums behind the layout's means and spreads do not stay equal to the records they summarise. Moving a node far out and back can wipe the other nodes' share from the sum of squares, and that loss remains until the next full rebuild. The rebuild has its own fault: a node that has no record yet gets its center counted twice. Means, spreads and the mean weight should match the current records after any run of setter calls and after a rebuild, still without rescanning on each change. Figures that were off will change; overflowing sums should still read as infinity.

The class keeps sums so that a mean or a spread can be read without visiting every node. V holds the per-axis sums of positions, B the sums of squares, and K and A do the same for weights and squared weights. Every position or weight setter patches these by a difference, and s recomputes them from nothing. The promise is that both routes give the same numbers. I see two separate ways in which they do not.

The first is rounding. UpdateXSums computes the new B.x as the old B.x plus newValue squared minus oldValue squared, in plain doubles. When the squared terms are much larger than the rest of the sum, the low digits of the rest fall off in the addition. Taking the large term out again later does not bring them back, because nothing remembers that they were dropped.

A small case shows it. Two nodes sit at x = 3 and x = 0, so B.x is 9. The second moves to 1e9. Doubles near 1e18 are 128 apart, so 9 + 1e18 is stored as 1e18. The node then moves back to 0 and 1e18 is subtracted, which leaves B.x at 0. The first node never moved, yet its 9 is gone. V.x comes back to 3 correctly, so dg hands eTW.E a sum of 3 next to a sum of squares of 0, which no set of real positions can produce.

That example is extreme on purpose, but the same thing happens in small amounts on ordinary moves. A layout that starts spread out and contracts is the unfavourable direction, since the large squares come first and the small ones are what remains. Weights have the same shape in UpdateWeightSums: with two nodes at 0.9, raising one to 1e17 and setting it back leaves K at 0, so R reads 0 where it should read 0.9.

The second fault is in s, and it has nothing to do with precision. It clears V and B before the loop, then for a node with no record the loop calls aP and goes on to add the position. Building a record seeds its center through the same path as any other move, so the new center is already in the sums by the time the loop adds it. Take an existing node at x = 10 and a new one centered at 30. V.x ends at 10 + 30 + 30 = 70 and B.x at 1900, so with I = 2 the mean from dk is 35 instead of 20. Weights escape this, because a new record's default weight is not patched in when the record is built.

For the rounding I want each sum to carry its own error term. When two doubles are added, the part that does not fit can be recovered from the operands and the rounded result, provided the larger operand is subtracted from first. Accumulate does that: it returns the rounded sum and adds the lost part to a carry kept beside it. Replace takes the old value out and puts the new one in through two such steps, and Settle gives sum plus carry to whoever reads.

On the same example, adding 1e18 to 9 gives a sum of 1e18 and a carry of 9. Subtracting 1e18 gives a sum of 0 with the carry still 9, and Settle returns 9. In the weight case the sum ends at 0.9 with 0.9 in the carry, so the settled total is 1.8 and R is 0.9 again. I pass the old and new squares separately rather than as one difference, because that difference is itself rounded, and that error would happen before Accumulate could see it.

There are simpler routes, and I do not like them. Calling s after every so many setter calls would bound the drift, but it brings back the scan the sums exist to avoid, and the figures would still be wrong in between and then jump. Summing on each read has the same cost in another place. Carries cost a few additions and one comparison per term, and a move stays independent of the number of nodes.

I keep V, B, K and A with their names and types, holding the rounded sums as they do today, and put the carries in new private fields. Other parts of the class probably touch those sums too, and this way their code still compiles and reads what it would have read. What still has to be checked is whether anything outside these places resets a sum directly, since its carry would need the same reset. Y is such a place: it assigns K and A outright from I, so it has to zero the two weight carries as well.

For the double count I could skip the addition for freshly built records, but that makes the loop depend on which route a record took. I prefer to make s first create every missing record, then clear all sums and carries, then add each center exactly once. In the example V.x becomes 10 + 30 = 40 and dk gives 20, whatever order the nodes come in. The cost is a second walk over the nodes, which is acceptable in an operation that already visits all of them. I also want the comment on the record's constructor to say that construction touches the sums, because that is the trap.

Creating a record sends a change event, and that stays so, in the same node order. What a listener finds if it reads a mean at that moment does differ. Today it sees sums that are half rebuilt; afterwards it sees the previous sums with the new center included, over the new count. If a listener moves a node from inside that event, the clearing that follows discards the patched sums and the loop picks up the final position.

Infinity needs care. If a coordinate is so large that its square overflows, say 1e200, B.x is infinite today and stays visibly so. With a carry, the recovered part in that situation is NaN or an infinity of the opposite sign, and adding it would turn the answer into NaN. Settle therefore returns an infinite sum untouched. Once the sum leaves the finite range, only a rebuild from finite positions repairs it, which is also the case now. The explicit cast to double in Accumulate matters for a related reason: a runtime that keeps extra precision in registers could otherwise make the recovered error come out as zero.

Callers see no change in signatures. One of them subtracts dk and dl from a target center to work out how far to shift a drawing, so it gets a slightly or, after the double count, noticeably different shift, and the new one is correct. Where nothing was lost to rounding the carry is zero and the results are the same. An empty layout still gives 0 for the means and for R, because the I > 0 tests stay in place.

A test should pin the out-and-back move: nodes at 3 and 0, the second sent to 1e9 and returned, with dg then equal to its value before the trip, and the same for y, z and the weights. A second test adds a node to the graph after the layout exists, triggers a rebuild and compares the means with a direct sum over the records. A third sends a coordinate to 1e200 and checks that the settled sum of squares is infinity, not NaN. A long random run of setter calls compared with a fresh rebuild would cover the rest, within a tight tolerance, not exact equality, because the carry is itself a double.

@@ -6,6 +6,8 @@
  * then calls G, which passes a change event to the registered listeners. s rebuilds the sums from
  * scratch, gN writes centers back into the graph's node bounds, and q(TK) returns both maps, after
  * which anything reaching D, N or M dereferences null.
+ * Each sum has a carry field beside it that keeps what rounding dropped from the sum. Change the
+ * two together through Accumulate or Replace, and read them together through Settle.
  */
 using System;
 
@@ -79,6 +81,9 @@
 			}
 			K = 0.9 * I;
 			A = 0.81 * I;
+			// K and A are assigned outright here, so nothing carried from earlier sums applies.
+			weightCarry = 0.0;
+			weightSquareCarry = 0.0;
 			q();
 		}
 
@@ -113,36 +118,93 @@
 			return new RFN(this, edge);
 		}
 
-		private void s()
-		{
-			I = D.d;
+		/// <summary>
+		/// Returns sum + value and adds the part lost to rounding to carry: 9 + 1e18 returns 1e18
+		/// and leaves 9 in carry.
+		/// </summary>
+		private static double Accumulate(double sum, ref double carry, double value)
+		{
+			// The cast drops any extra register precision, which would hide the rounding error.
+			double next = (double) (sum + value);
+			if (Math.Abs(sum) >= Math.Abs(value))
+			{
+				carry += (sum - next) + value;
+			}
+			else
+			{
+				carry += (value - next) + sum;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Takes oldValue out of sum and puts newValue in, as two steps, so that the difference of
+		/// the two values is never rounded on its own.
+		/// </summary>
+		private static double Replace(double sum, ref double carry, double oldValue, double newValue)
+		{
+			return Accumulate(Accumulate(sum, ref carry, -oldValue), ref carry, newValue);
+		}
+
+		/// <summary>
+		/// The value of a sum together with its carry. An infinite sum is returned as it is,
+		/// because its carry is then infinite or NaN and would spoil the result.
+		/// </summary>
+		private static double Settle(double sum, double carry)
+		{
+			return double.IsInfinity(sum) ? sum : sum + carry;
+		}
+
+		private void ClearSums()
+		{
 			K = 0.0;
 			A = 0.0;
+			weightCarry = 0.0;
+			weightSquareCarry = 0.0;
 			V.RK();
+			positionCarryX = 0.0;
+			positionCarryY = 0.0;
+			positionCarryZ = 0.0;
 			B.RK();
+			squareCarryX = 0.0;
+			squareCarryY = 0.0;
+			squareCarryZ = 0.0;
+		}
+
+		private void s()
+		{
+			I = D.d;
+			// Building a record already adds its center to the sums, so missing records are made
+			// before the sums are cleared; otherwise a new center would be counted twice.
+			WB missing = D.VD();
+			for (; missing.Q; missing.L())
+			{
+				WC node = missing.f;
+				if (aO(node) == null)
+				{
+					N.U(node, aP(node));
+				}
+			}
+			ClearSums();
 			WB nodes = D.VD();
 			for (; nodes.Q; nodes.L())
 			{
-				WC node = nodes.f;
-				RFp nodeLayout = (RFp) N.U(node);
-				if (nodeLayout == null)
-				{
-					nodeLayout = aP(node);
-					N.U(node, nodeLayout);
-				}
+				RFp nodeLayout = aO(nodes.f);
 				double weight = nodeLayout.h6();
-				K += weight;
-				A += weight * weight;
+				K = Accumulate(K, ref weightCarry, weight);
+				A = Accumulate(A, ref weightSquareCarry, weight * weight);
 				eea position = nodeLayout.h0();
-				V.aJ(position);
 				double x = position.ex();
+				V.ey(Accumulate(V.ex(), ref positionCarryX, x));
 				// B holds per-axis sums of squares; x positions 3 and 4 add 9 and then 16, giving
 				// 25.
-				B.ey(B.ex() + x * x);
+				B.ey(Accumulate(B.ex(), ref squareCarryX, x * x));
 				double y = position.ez();
-				B.e0(B.ez() + y * y);
+				V.e0(Accumulate(V.ez(), ref positionCarryY, y));
+				B.e0(Accumulate(B.ez(), ref squareCarryY, y * y));
 				double z = position.e1();
-				B.e2(B.e1() + z * z);
+				V.e2(Accumulate(V.e1(), ref positionCarryZ, z));
+				B.e2(Accumulate(B.e1(), ref squareCarryZ, z * z));
 			}
 			// R depends on the finished K and I, so it is refreshed only after the loop.
 			q();
@@ -167,29 +229,29 @@
 		/// </summary>
 		public double df()
 		{
-            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, K, A);
+            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, Settle(K, weightCarry), Settle(A, weightSquareCarry));
 		}
 
 		public double dg()
 		{
-            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, V.ex(), B.ex());
+            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, Settle(V.ex(), positionCarryX), Settle(B.ex(), squareCarryX));
 		}
 
 		public double dh()
 		{
-            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, V.ez(), B.ez());
+            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, Settle(V.ez(), positionCarryY), Settle(B.ez(), squareCarryY));
 		}
 
 		public double di()
 		{
-            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, V.e1(), B.e1());
+            return eTW.E(((zaldaNia.jalsaTro.Algorithms.Graph) D).A, Settle(V.e1(), positionCarryZ), Settle(B.e1(), squareCarryZ));
 		}
 
 		internal void q()
 		{
 			// Mean weight: four nodes totalling 3.6 give R = 0.9. With no nodes R is 0 rather than
 			// NaN.
-			R = (I>0)? K / I : 0;
+			R = (I>0)? Settle(K, weightCarry) / I : 0;
 		}
 
 		
@@ -218,17 +280,17 @@
 		{
 			// Mean x: positions 10 and 30 give V.x = 40 and I = 2, so 20. With no nodes the result
 			// is 0.
-			return (I>0)? V.ex() / I : 0;
+			return (I>0)? Settle(V.ex(), positionCarryX) / I : 0;
 		}
 
 		public double dl()
 		{
-			return (I>0)? V.ez() / I : 0;
+			return (I>0)? Settle(V.ez(), positionCarryY) / I : 0;
 		}
 
 		public double dm()
 		{
-			return (I>0)? V.e1() / I : 0;
+			return (I>0)? Settle(V.e1(), positionCarryZ) / I : 0;
 		}
 
 		public eeJ ag(WC node)
@@ -330,6 +392,21 @@
         /// Per-axis sums of squared coordinates.
         /// </summary>
         private eei B;
+
+        /// <summary>
+        /// What rounding dropped from each axis of V.
+        /// </summary>
+        private double positionCarryX;
+        private double positionCarryY;
+        private double positionCarryZ;
+
+        /// <summary>
+        /// What rounding dropped from each axis of B.
+        /// </summary>
+        private double squareCarryX;
+        private double squareCarryY;
+        private double squareCarryZ;
+
         protected int J;
 
         /// <summary>
@@ -348,6 +425,12 @@
         /// Sum of squared node weights.
         /// </summary>
         private double A;
+
+        /// <summary>
+        /// What rounding dropped from K; weightSquareCarry is the same for A.
+        /// </summary>
+        private double weightCarry;
+        private double weightSquareCarry;
 
         private double R;
 
@@ -373,7 +456,8 @@
 
 			/// <summary>
 			/// owner is assigned first because o reads owner.D to seed size and center from the
-			/// node's bounds.
+			/// node's bounds. Seeding the center goes through E, so building a record already adds
+			/// its position to the owner's V and B; the default weight is not added to K and A.
 			/// </summary>
 			internal RFp(eeC owner, WC node)
 			{
@@ -473,25 +557,25 @@
 			}
 
 			/// <summary>
-			/// Patches the sums by the difference instead of rescanning: moving x from 2 to 5 adds
-			/// 3 to V.x and 25 - 4 = 21 to B.x.
+			/// Swaps the old value for the new one in the sums instead of rescanning: moving x from
+			/// 2 to 5 adds 3 to V.x and 25 - 4 = 21 to B.x overall.
 			/// </summary>
 			private void UpdateXSums(double oldValue, double newValue)
 			{
-                owner.V.ey(owner.V.ex() - oldValue + newValue);
-				owner.B.ey(owner.B.ex() + (newValue * newValue - oldValue * oldValue));
+				owner.V.ey(Replace(owner.V.ex(), ref owner.positionCarryX, oldValue, newValue));
+				owner.B.ey(Replace(owner.B.ex(), ref owner.squareCarryX, oldValue * oldValue, newValue * newValue));
 			}
 
 			private void UpdateYSums(double oldValue, double newValue)
 			{
-				owner.V.e0(owner.V.ez() - oldValue + newValue);
-				owner.B.e0(owner.B.ez() + (newValue * newValue - oldValue * oldValue));
+				owner.V.e0(Replace(owner.V.ez(), ref owner.positionCarryY, oldValue, newValue));
+				owner.B.e0(Replace(owner.B.ez(), ref owner.squareCarryY, oldValue * oldValue, newValue * newValue));
 			}
 
 			private void UpdateZSums(double oldValue, double newValue)
 			{
-				owner.V.e2(owner.V.e1() - oldValue + newValue);
-				owner.B.e2(owner.B.e1() + (newValue * newValue - oldValue * oldValue));
+				owner.V.e2(Replace(owner.V.e1(), ref owner.positionCarryZ, oldValue, newValue));
+				owner.B.e2(Replace(owner.B.e1(), ref owner.squareCarryZ, oldValue * oldValue, newValue * newValue));
 			}
 
 			/// <summary>
@@ -613,8 +697,8 @@
 			/// </summary>
 			private void UpdateWeightSums(double oldValue, double newValue)
 			{
-				owner.K += newValue - oldValue;
-				owner.A += newValue * newValue - oldValue * oldValue;
+				owner.K = Replace(owner.K, ref owner.weightCarry, oldValue, newValue);
+				owner.A = Replace(owner.A, ref owner.weightSquareCarry, oldValue * oldValue, newValue * newValue);
 				owner.q();
 			}
 
